When a sequence definition's source links are carried over to its copy in another release, any source that has no counterpart there is dropped without a word. The result is a copy with fewer sources than the definition it came from, and the caller cannot tell. Callers should be able to learn which source names were left out, and whether linking was complete. Existing calls must behave as they do now.

DuplicateSource looks up the copy of this definition by name in the given release, then walks SourceVector and looks up each source by its sequence name in the same release. When a counterpart is found, it goes to AddSourceSequence; when FindSequence returns null, the loop simply moves on. The comment there says as much: such sources are silently left out. Since the method returns void, neither a partial result nor a missing copy of the definition itself reaches the caller.

I want the method that does the lookup to report what it finds, because that is the only point where the answer is already known. A caller could repeat the walk over SourceVector afterwards, but it would have to duplicate the same name matching and keep it in step. Throwing on a missing source is worse: leaving sources out is accepted behaviour today, and duplicating only part of a model probably relies on it. So I keep the existing signature as an override and give it a second form that takes a Vector for the missing names and returns a bool. Filling a Vector handed in by the caller also lets one list gather names over several definitions.

Take a definition A with sources B and C, and a release that holds copies of A and B only. Under the present lines, A's copy gets B as a source and the caller learns nothing about C. With the new form, B is linked in the same way, "C" is put in the caller's Vector and the result is false. If the release has no copy of A at all, the present method does nothing and says nothing; the new form returns false and leaves the Vector untouched, so false with no new name means that the definition itself has not been duplicated yet. A copy of A with no sources to link gives true, as nothing is missing.

The one-argument form calls the new one with a fresh Vector and ignores the result, so both share one loop and cannot drift apart. Lookups, their order and the links made stay as they are. The Vector is never cleared, so a source missing for two definitions appears twice in a shared list; I document that it is only appended to. ReleaseSequence keeps some of these objects in variables typed as Sequence or Definition, so code holding one that way needs a cast to SequenceDefinition to reach the new form. Whether region definitions deserve the same report is a separate question that still has to be checked.

A test should pin down the A, B, C case for the link, the name and the result, then the missing copy of A, then a definition without sources. It should also pass a Vector that already holds an entry and confirm that the entry survives, and run the one-argument form on the partial release to confirm that it still links B without complaint.

@@ -7,7 +7,7 @@
  * directly attached SequenceRegionDefinition to decide which sources are local. Duplicate and
  * DuplicateSource copy the definition into a ReleaseSequence in two passes: first definitions and
  * commands, then source links by name. DuplicateSource only acts once a copy with this name exists
- * in the release.
+ * in the release; a second form of it also reports the names of the sources that have no copy there.
  */
 using java.lang;
 using java.util;
@@ -618,20 +618,42 @@
 		********************************************************************************/
 		public override void DuplicateSource( ReleaseSequence ioReleaseSequence )
 		{
+			// Sources with no copy in the release are silently left out by this form.
+			DuplicateSource( ioReleaseSequence, new Vector() );
+		}
+
+		/********************************************************************************
+		** DuplicateSource
+		** DuplicateSource
+		********************************************************************************/
+		/// <summary>
+		/// Links the sources and appends the name of each source that has no copy in the release to
+		/// ioMissingSourceNames, which is never cleared. Returns true when every source is linked;
+		/// false with no name appended means that this definition itself has no copy there.
+		/// </summary>
+		public virtual bool DuplicateSource( ReleaseSequence ioReleaseSequence, Vector ioMissingSourceNames )
+		{
 			// The copy is found by name in the release. Without a prior Duplicate, nothing is
 			// found and no links are added.
 			Sequence	SequenceDefinition = ioReleaseSequence.FindSequence( this._SequenceName.ToString() );
-			if ( SequenceDefinition != null && this.SourceVector.size() != 0 )
-			{
-				for ( int i = 0; i <= this.SourceVector.size() - 1; i++ )
-				{
-					// Each source is matched by sequence name within the release; sources with no
-					// copy there are silently left out.
-					Sequence	sourceSequenceDefinition = ioReleaseSequence.FindSequence( ( ( Sequence ) ( object ) this.SourceVector.elementAt( i ) ).GetSequenceName() );
-					if ( sourceSequenceDefinition != null )
-						SequenceDefinition.AddSourceSequence( sourceSequenceDefinition );
-				}
-			}
+			if ( SequenceDefinition == null )
+				return false;
+
+			bool	sAllLinked = true;
+			for ( int i = 0; i <= this.SourceVector.size() - 1; i++ )
+			{
+				// Each source is matched by sequence name within the release.
+				string		sSourceName = ( ( Sequence ) ( object ) this.SourceVector.elementAt( i ) ).GetSequenceName();
+				Sequence	sourceSequenceDefinition = ioReleaseSequence.FindSequence( sSourceName );
+				if ( sourceSequenceDefinition != null )
+					SequenceDefinition.AddSourceSequence( sourceSequenceDefinition );
+				else
+				{
+					ioMissingSourceNames.addElement( sSourceName );
+					sAllLinked = false;
+				}
+			}
+			return sAllLinked;
 		}
 	}
 }
